Sorting grid rows currently takes a single column and direction. When many rows share the same text in that column, nothing defines their order among themselves, so a grid with repeated values in its leading column cannot be put into a predictable sequence. Callers should be able to sort by several columns in order of precedence, each with its own direction, with later columns deciding only between rows that are equal so far. The sort mark belongs on the leading column, and an empty set of columns should leave the grid untouched. Existing single-column calls must keep working as they do now.

The sorter takes one column index and one direction, turns the direction into a sign, and passes the grid a row comparer that holds that column and that sign. The comparer fetches the two texts, compares them with the string comparer, and multiplies the result by the sign. There is no second criterion anywhere in that path, so two rows with equal text in the chosen column always compare as zero.

Zero means the comparer has no opinion, and what happens to such rows is left to the grid's own sort. Take three rows whose first two columns read (B, 2), (A, 3) and (A, 1), and sort ascending by the first column. The B row goes last, but comparing (A, 3) with (A, 1) looks only at "A" and "A" and yields 0. Whether 3 or 1 comes first is not something this code decides, and a caller has no way to express a preference.

A caller could try to work around this by sorting twice, first by the minor column and then by the major one. That only works if the grid's sort is stable, meaning it keeps equal rows in their previous order. Nothing in this code promises that, and I would rather not rest a feature on it. It also sorts the rows twice and sets the sort mark twice. Deciding everything inside a single comparison avoids both the assumption and the extra work.

So I want the comparer to hold an ordered list of columns with their directions and walk it until one column tells the rows apart. For the example, with the first column ascending and the second descending, (A, 3) against (A, 1) ties on "A", then compares "3" with "1". With an ordinary text order that is positive, and the descending direction negates it, so the row with 3 comes first. The B row still goes last, because the first column settles it before the second is ever read.

The direction has to be applied per column rather than once to the final result. A single sign for the whole comparison would force every column to run the same way, which rules out common requests such as ascending groups with descending entries inside them. Negating the result when that column is descending is the same arithmetic as multiplying by minus one today, so a lone column gives the same comparison value as before.

For the shape of the input, I prefer a sequence of pairs of column index and the existing ListSortDirection over two parallel arrays, which could arrive with different lengths and would need a rule for that. The standard key/value pair is enough and spares a new public type. The existing single-column method keeps its signature and hands over a one-element sequence, so there is one sorting path rather than two that could drift apart. A binder elsewhere in the program builds this sorter with its own text comparer, and since the constructor does not change, that line continues to compile.

The same string comparer serves every column. A separate comparer per column is conceivable, but the sorter is built around one, and nothing here shows a need for more. I copy the incoming sequence into a list before sorting, because the comparer goes through it on every comparison, and a lazily evaluated sequence should not be re-run each time. A null sequence fails with the list constructor's argument exception, before the grid is touched.

An empty sequence needs a deliberate answer. A comparer with no columns would call every pair equal, and passing that to the grid could still rearrange rows if its sort is not stable; there would also be no leading column to mark. Returning before the sort leaves both the rows and any existing mark as they are, which fits a request that names no order. A column listed twice does no harm, since the second mention is only reached on a tie it can never break. For several columns the mark goes on the first one with its own direction, through the same grid call used today. Rows equal in every given column still compare as zero, so their relative order remains up to the grid.

The tests worth having use a small grid with repeated leading values. One should pin the ascending and descending mix from the example, giving (A, 3), (A, 1), (B, 2). Another should check that a difference in the first column wins even when the second points the other way. A third should sort by one column through both entry points, using distinct texts, and expect the same row order and the same mark. The last should pass no columns and expect the order unchanged. The comments that speak of a single column also need to describe the wider behaviour.

@@ -1,4 +1,4 @@
-// Sorting the rows of a grid by a column's text with a given string comparer, and a colour picker as a cell editor.
+// Sorting the rows of a grid by the text of one or more columns with a given string comparer, and a colour picker as a cell editor.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,10 @@
         }
     }
 
-    /// <summary>Sorts the scrollable rows of a grid by the text of one column with a string comparer.</summary>
+    /// <summary>
+    /// Sorts the scrollable rows of a grid with a string comparer, by the text of one column or of several:
+    /// rows equal in the first column are ordered by the second and so on, each column in its own direction.
+    /// </summary>
     public class FlexGridSorter
     {
         private readonly C1FlexGrid _grid;
@@ -44,31 +47,52 @@
 
         public void sortData(int col, ListSortDirection direction)
         {
-            int sign = direction == ListSortDirection.Descending ? -1 : 1;
-            _grid.Sort(_grid.Rows.Fixed, _grid.Rows.Count - _grid.Rows.Fixed, new RowComparer(_grid, col, _comparer, sign));
-            _grid.ShowSortAt(direction == ListSortDirection.Descending ? SortFlags.Descending : SortFlags.Ascending, col);
+            sortData(new[] { new KeyValuePair<int, ListSortDirection>(col, direction) });
+        }
+
+        /// <summary>
+        /// Sorts by several columns (index and direction), the most significant first. The sort mark goes on
+        /// the first column. Without any column the grid stays as it is.
+        /// </summary>
+        public void sortData(IEnumerable<KeyValuePair<int, ListSortDirection>> columns)
+        {
+            var keys = new List<KeyValuePair<int, ListSortDirection>>(columns);
+            if (keys.Count == 0)
+                return;
+
+            _grid.Sort(_grid.Rows.Fixed, _grid.Rows.Count - _grid.Rows.Fixed, new RowComparer(_grid, keys, _comparer));
+
+            KeyValuePair<int, ListSortDirection> leading = keys[0];
+            _grid.ShowSortAt(leading.Value == ListSortDirection.Descending ? SortFlags.Descending : SortFlags.Ascending, leading.Key);
         }
 
         private sealed class RowComparer : IComparer
         {
             private readonly C1FlexGrid _grid;
-            private readonly int _col;
+            private readonly List<KeyValuePair<int, ListSortDirection>> _keys;
             private readonly IComparer<string> _comparer;
-            private readonly int _sign;
 
-            public RowComparer(C1FlexGrid grid, int col, IComparer<string> comparer, int sign)
+            public RowComparer(C1FlexGrid grid, List<KeyValuePair<int, ListSortDirection>> keys, IComparer<string> comparer)
             {
                 _grid = grid;
-                _col = col;
+                _keys = keys;
                 _comparer = comparer;
-                _sign = sign;
             }
 
             public int Compare(object x, object y)
             {
-                string a = Convert.ToString(_grid[((Row)x).Index, _col]);
-                string b = Convert.ToString(_grid[((Row)y).Index, _col]);
-                return _sign * _comparer.Compare(a, b);
+                int rowX = ((Row)x).Index;
+                int rowY = ((Row)y).Index;
+                foreach (KeyValuePair<int, ListSortDirection> key in _keys)
+                {
+                    string a = Convert.ToString(_grid[rowX, key.Key]);
+                    string b = Convert.ToString(_grid[rowY, key.Key]);
+                    int result = _comparer.Compare(a, b);
+                    if (result != 0)
+                        return key.Value == ListSortDirection.Descending ? -result : result;
+                }
+
+                return 0;
             }
         }
     }
